Opening a chat-client conversation checks the tool list only for repeated names, so some broken lists get through. A tool with an empty or blank name is accepted even though the model has nothing to call it by. Two blank-named tools fail with the message "More than one tool is named ;", which names nothing. Names with stray leading or trailing spaces, such as "Read" and "Read ", count as different and pass, yet look identical. These lists should be rejected before any client is created, with messages that point at the offending tools.

Today `StartAsync` validates the provider, then groups `options.Tools ?? []` by `tool.Name` under `StringComparer.Ordinal` and throws if any group holds more than one tool. That is the only check on tools. A name is accepted as long as it is unique, so `""` or `"   "` passes when it appears once. When it appears twice, the group key is empty and the message becomes "More than one tool is named ; the model could not tell them apart." That tells the caller nothing. Ordinal comparison is deliberate, and the existing comment says "Read" and "read" do not clash. Because of it, "Read" and "Read " also do not clash, although a person reading a log or an error could not tell them apart.

I want two extra rules, checked before the duplicate rule and still before `clientFactory.CreateAsync`, so a bad list never costs a client. Blank or whitespace-only names are rejected, and the error reports their positions in the list, since there is no name to quote. Names that differ from their trimmed form are rejected too, and the error quotes them so the stray spaces show. I leave the duplicate rule and its message text as they are.

One option is to trim names and then compare, folding "Read " into "Read" and reporting a duplicate. That would quietly change which name the model sees, and the name the caller registered would no longer match the one that reaches the provider. Rejecting the padded name is more honest, and it keeps the ordinal semantics the code already documents. I also considered extending the duplicate grouping to ignore blank keys and handle them there. The checks read more clearly as separate steps, each with a message that fits its case.

To report positions I need the list in a stable order, so I materialise it once as `tools = (options.Tools ?? []).ToList()` and run all three checks against that. This keeps the existing rule that a null list counts as empty. It also means a lazily produced sequence is enumerated only once during validation rather than once per check. The duplicate query then starts from `tools` instead of re-reading `options.Tools`. The comment about ordinal comparison and null lists needs to say where the null handling now lives. The comment above the provider checks should also say that tool problems, not only a wrong provider, fail without calling the client factory. The header summary should mention the new rejections.

Edge cases: the blank check runs first, so two blank-named tools now hit the unnamed-entry message instead of the unreadable duplicate one. That change in exception text is the point of the work. A name such as "Read Files", with interior whitespace only, equals its trimmed form and is still accepted. A null element inside the list failed with a NullReferenceException during grouping before, and it still fails the same way in the first check. I do not add a separate guard for it. Valid lists behave exactly as before, and no new check fires on them.

Examples. Tools named "" and "" currently throw "More than one tool is named ; the model could not tell them apart." With the new checks they throw "The tool list has unnamed entries at positions 0, 1; the model could not call them." Tools named "Read" and "Read " currently pass every check and the client is created. Now they throw "Tool names must not start or end with whitespace: 'Read '." A single tool named "Read" passes as before.

Tests should pin down several cases, none of which should call the client factory. A single blank-named tool is rejected with its position. Two blank-named tools get the unnamed-entry message, not the duplicate one. A padded name is rejected and quoted. "Read" and "read" still coexist. Interior spaces are allowed. A real duplicate still produces the unchanged duplicate message.

@@ -1,7 +1,7 @@
 /*
  * Opens a chat-client conversation for a model: it rejects providers served by other factories and
- * tool lists with repeated names, then creates the provider client, builds the conversation around
- * it and starts it before returning it.
+ * tool lists with blank, padded or repeated names, then creates the provider client, builds the
+ * conversation around it and starts it before returning it.
  */
 using Aldania.Agents.Approvals;
 using Aldania.Agents.Models;
@@ -21,8 +21,8 @@
         ChatClientConversationOptions options,
         CancellationToken ct = default)
     {
-        // These checks run before any client is created, so a wrong provider fails without calling
-        // the client factory.
+        // These checks run before any client is created, so a wrong provider or a broken tool list
+        // fails without calling the client factory.
         if (options.Model.Provider == AgentModelProvider.ClaudeCode)
             throw new ArgumentException(
                 "Claude Code models run through IClaudeCodeConversationFactory.", nameof(options));
@@ -30,14 +30,39 @@
             throw new ArgumentException(
                 "Codex models run through IAgentConversationFactory.", nameof(options));
 
+        // The tool list is read once, in order, so errors can point at positions the caller knows.
+        var tools = (options.Tools ?? []).ToList();
+
+        // A blank name gives the model nothing to call, and several blank names would otherwise be
+        // reported as a duplicate with no readable name.
+        var unnamed = tools
+            .Select((tool, index) => (tool, index))
+            .Where(entry => string.IsNullOrWhiteSpace(entry.tool.Name))
+            .Select(entry => entry.index)
+            .ToList();
+        if (unnamed.Count > 0)
+            throw new ArgumentException(
+                "The tool list has unnamed entries at positions " + string.Join(", ", unnamed) +
+                "; the model could not call them.", nameof(options));
+
+        // Surrounding whitespace makes two names look identical while they compare as different.
+        var padded = tools
+            .Select(tool => tool.Name)
+            .Where(name => name != name.Trim())
+            .ToList();
+        if (padded.Count > 0)
+            throw new ArgumentException(
+                "Tool names must not start or end with whitespace: " +
+                string.Join(", ", padded.Select(name => "'" + name + "'")) + ".", nameof(options));
+
         // Two tools sharing a name would collide in the keyed collections every check consults.
-        var duplicates = (options.Tools ?? [])
+        var duplicates = tools
             .GroupBy(tool => tool.Name, StringComparer.Ordinal)
             .Where(group => group.Count() > 1)
             .Select(group => group.Key)
             .ToList();
-        // Names compare ordinally, so "Read" and "read" do not clash; a null tool list counts as
-        // empty.
+        // Names compare ordinally, so "Read" and "read" do not clash; a null tool list was already
+        // read as empty above.
         if (duplicates.Count > 0)
             throw new ArgumentException(
                 "More than one tool is named " + string.Join(", ", duplicates) +
